The on-screen keyboard can only edit text at its end. A player who notices a wrong or missing letter near the start of a name has to delete everything after it and type it again, which is slow with a controller. Let a text screen offer keys that step an insertion point left and right through the text, with typing and BACK acting at that point. Screens must ask for this. Those that do not must keep the key lists they have now and go on editing at the end, exactly as today.

ApplyKey has no notion of where in the text an edit happens. A typed character becomes current + value, and BACK becomes current[..^1], so both operations are tied to the last char. The signature takes the text, the key and the field rules, and hands back the new text and an action. Nothing in it could carry a position, so a screen cannot work around this without writing its own editing rules.

The cost shows in a small example. With "ATHUR" on screen and "ARTHUR" wanted, the missing letter belongs at index 1. Today the player presses BACK four times to get down to "A", then types R, T, H, U and R, which is nine key activations, with cursor travel across the grid between most of them. With a caret the same fix is four presses of a left key, taking the caret from 5 to 1, and one R. Inserting at 1 gives "ARTHUR" and leaves the caret at 2.

This class keeps no state between calls, and I want that to stay true. The caret therefore belongs to the screen, just as the text does, and travels in and out as a ref int on a second ApplyKey overload. Holding it in a static field would be shorter to call but would leak one field's position into the next. Returning a combined text-and-caret object would be tidy, but it would give the two overloads different shapes for no real gain.

The existing ApplyKey stays with its exact signature and becomes a thin call into the new one, with the caret set to the text length, or 0 for null text. At that position Insert(caret, insert) is the same as appending, and Remove(caret - 1, 1) is the same as dropping the last char. "AB" with C still gives "ABC", and "AB" with BACK still gives "A". One body of rules serves both ways of calling, so the digit and letter filters cannot drift apart.

Moving the caret raises the question of what action to report. The values used here are Submit, Cancel, Changed and None, and the enum is declared elsewhere, so I do not want this work to depend on a new member. Changed would be misleading, because a screen may well treat it as new text. I report None and let the caller see the move in caret itself. The summary on the overload has to say so plainly, since a screen that redraws only on Changed would otherwise show a caret that seems stuck.

None has a second benefit. Through the old overload, a string such as "LEFT" is probably ignored today as a multi-character key that is no command. After this it reaches the caret branch, moves a local variable that is then thrown away, and still comes back as None with the text unchanged. Callers of the old form see no difference even for that odd input, though it is worth a test.

BACK needs its guard restated rather than just its slice. Today it tests current.Length == 0. With a caret the right condition is caret == 0, because there can be text to the right and still nothing to delete on the left. For empty text the caret is always 0, so the old case is covered by the new one. For "ARTHUR" with the caret at 2, BACK gives "ATHUR" and caret 1; with the caret at 0 it gives None and the text stays whole.

A caret kept by the screen can go stale, for instance if the text is replaced from outside or a different field is opened. Insert and Remove would throw on such an index, so I clamp it to 0..current.Length before any caret, BACK or typing logic runs. A caret of 9 on "AB" acts as 2, and typing C gives "ABC" with the caret at 3. Submit and Cancel return before the clamp and leave the caret as it was passed in, which is harmless because neither uses it.

The player also needs the keys on the grid. I place LEFT and RIGHT directly before BACK, which groups the editing keys and leaves the end of each list as it is. The numeric list runs from the ten digits through BACK, DONE and CANCEL, 13 entries with BACK at index 10. Its caret version has 15, with LEFT at 10, RIGHT at 11 and BACK at 12. Deriving the caret lists from the plain ones keeps a later change to a plain list from being forgotten in its twin.

Putting the two keys into the plain lists would be simpler, but it would change the grid for every screen and offer keys that do nothing where no caret is tracked. So the lists come from a Keys overload with a third argument, and passing false returns precisely what the two-argument form returns. The numeric list already ignores canCancel and always includes CANCEL, and the caret version inherits that rule instead of quietly fixing it.

The start shell calls Keys from both its controller input code and its text entry code. When a screen opts in, both places probably have to ask for the same list, since a selection index means something different once two keys are inserted ahead of BACK. That adoption is a separate step in the shell, along with drawing the caret. Until then nothing on screen changes.

Tests should pin the old overload first: append, BACK at the end, BACK on empty or null text, and "LEFT" giving None with unchanged text. For the new one they should cover insertion at the start, middle and end, BACK at caret 0 with text present, LEFT and RIGHT stopping at both ends, and a clamped stale caret, negative as well as too large. For the lists, they should check that LEFT and RIGHT sit right before BACK in all three and that a false third argument returns the present lists.

@@ -1,9 +1,10 @@
 /*
  * Supplies the key lists, cursor movement and text-editing rules for an on-screen keyboard. Keys
- * picks one of three fixed lists. MoveSelection moves a cursor over that list laid out row by row
- * in a given number of columns. ApplyKey turns the chosen key string into an edit of the current
- * text, or into a submit or cancel signal. No state is kept between calls; the key arrays are
- * built once and only read afterwards.
+ * picks one of three fixed lists, each also available with keys that move a text caret.
+ * MoveSelection moves a cursor over that list laid out row by row in a given number of columns.
+ * ApplyKey turns the chosen key string into an edit of the current text, at its end or at a caret
+ * held by the caller, or into a submit or cancel signal. No state is kept between calls; the key
+ * arrays are built once and only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     public const string SpaceKey = "SPACE";
 
     /// <summary>
+    /// Caret keys appear only in the lists that Keys returns when caret keys are asked for.
+    /// </summary>
+    public const string CaretLeftKey = "LEFT";
+    public const string CaretRightKey = "RIGHT";
+
+    /// <summary>
     /// Holds 26 letters, 10 digits, then SPACE, ".", "-", "'", BACK, DONE and CANCEL, which is 43
     /// entries, so CANCEL is last at index 42.
     /// </summary>
@@ -39,10 +46,31 @@
     private static readonly string[] NumericKeys = "0123456789".Select(static value => value.ToString()).Concat([BackKey, SubmitKey, CancelKey]).ToArray();
 
     /// <summary>
+    /// The three lists above with LEFT and RIGHT placed directly before BACK.
+    /// </summary>
+    private static readonly string[] FullCaretKeys = WithCaretKeys(FullKeys);
+    private static readonly string[] FullCaretKeysWithoutCancel = WithCaretKeys(FullKeysWithoutCancel);
+    private static readonly string[] NumericCaretKeys = WithCaretKeys(NumericKeys);
+
+    /// <summary>
     /// The numeric list ignores canCancel and always includes CANCEL.
     /// </summary>
     public static IReadOnlyList<string> Keys(bool numeric, bool canCancel) =>
         numeric ? NumericKeys : canCancel ? FullKeys : FullKeysWithoutCancel;
+
+    /// <summary>
+    /// Adds the caret keys on request; otherwise returns the same lists as the shorter overload.
+    /// </summary>
+    public static IReadOnlyList<string> Keys(bool numeric, bool canCancel, bool caretKeys) =>
+        !caretKeys ? Keys(numeric, canCancel)
+        : numeric ? NumericCaretKeys
+        : canCancel ? FullCaretKeys : FullCaretKeysWithoutCancel;
+
+    private static string[] WithCaretKeys(string[] keys)
+    {
+        var back = Array.IndexOf(keys, BackKey);
+        return [.. keys[..back], CaretLeftKey, CaretRightKey, .. keys[back..]];
+    }
 
     public static int MoveSelection(
         int selected,
@@ -82,6 +110,25 @@
         bool lettersAndSpaceOnly,
         out string updated)
     {
+        // A screen that tracks no caret always edits at the end of the text.
+        var caret = current?.Length ?? 0;
+        return ApplyKey(current, key, ref caret, maximumLength, numeric, lettersAndSpaceOnly, out updated);
+    }
+
+    /// <summary>
+    /// Edits at caret, an index from 0 (before the first char) to the text length, and moves it
+    /// along with the edit. The caret keys change only caret and report None, because Changed
+    /// speaks of the text alone.
+    /// </summary>
+    public static ArenaControllerTextEntryActionV01 ApplyKey(
+        string? current,
+        string key,
+        ref int caret,
+        int maximumLength,
+        bool numeric,
+        bool lettersAndSpaceOnly,
+        out string updated)
+    {
         // Null text is treated as empty, and updated starts as the unchanged text so every early
         // return leaves it valid.
         current ??= "";
@@ -94,13 +141,27 @@
             return ArenaControllerTextEntryActionV01.Submit;
         if (key == CancelKey)
             return ArenaControllerTextEntryActionV01.Cancel;
+
+        // A stale caret is pulled back into the text before it is moved or edited at.
+        caret = Math.Clamp(caret, 0, current.Length);
+        if (key == CaretLeftKey)
+        {
+            caret = Math.Max(caret - 1, 0);
+            return ArenaControllerTextEntryActionV01.None;
+        }
+        if (key == CaretRightKey)
+        {
+            caret = Math.Min(caret + 1, current.Length);
+            return ArenaControllerTextEntryActionV01.None;
+        }
         if (key == BackKey)
         {
-            if (current.Length == 0)
+            if (caret == 0)
                 return ArenaControllerTextEntryActionV01.None;
-            // Back removes the final UTF-16 char. On empty text it reports None instead of
-            // Changed.
-            updated = current[..^1];
+            // Back removes the UTF-16 char before the caret. With nothing before the caret it
+            // reports None instead of Changed.
+            updated = current.Remove(caret - 1, 1);
+            caret--;
             return ArenaControllerTextEntryActionV01.Changed;
         }
 
@@ -117,7 +178,8 @@
         if (lettersAndSpaceOnly && value != ' ' && !char.IsLetter(value))
             return ArenaControllerTextEntryActionV01.None;
 
-        updated = current + value;
+        updated = current.Insert(caret, insert);
+        caret++;
         return ArenaControllerTextEntryActionV01.Changed;
     }
 }
